A dialog opened through WindowManager is placed from a position stored under its window name, but an open dialog offers no key that puts it back. A user who has dragged a dialog to an awkward spot or stretched it badly has to correct it by hand. Pressing Ctrl+Alt+F6 in any dialog shown this way should restore its default size and center it on the screen its owner is on, or on the primary screen if it has no owner. The dialog must always fit that screen's working area. The existing logging shortcuts must keep working as they do now.

Every dialog shown through this class ends in the PositionAndShowDialog overload that takes a Window and an IntPtr. That overload builds a WindowPositionConfigStore from the window name and hands the window, the store, the owner handle and the start position to WindowUtil. From then on the class does nothing more with the window, so an open dialog has no command for undoing a bad size or position.

WindowUtil probably restores the stored values before showing the dialog and saves them again when it closes. If so, a bad placement survives from one opening to the next. I have not checked whether WindowUtil corrects positions that fall off the screen. The need exists either way, because a dialog can be fully visible and still be far too large or in an inconvenient corner.

Clearing the stored entry would be one answer, but it only helps at the next opening and needs a delete operation on the store that I would first have to confirm. Acting on the open window is more direct. The user sees the result at once, and if WindowUtil saves the placement on closing, the corrected values replace the bad ones with no change to the stored format.

A key binding suits this better than a button, because no view has to change. The class already attaches Ctrl+Alt+D and Ctrl+Alt+L through InputBindings, so a third Ctrl+Alt combination follows an existing habit. I choose F6 because a function key types no character. On many keyboard layouts AltGr counts as Ctrl+Alt, and a letter could therefore get in the way of text input in a dialog.

The binding belongs in the last overload, just before the call to WindowUtil. The upload form opens its condition settings through the generic overload with itself as owner, and it gets the shortcut without passing anything new. No signature or default changes, so existing calls compile as before.

The moment at which the defaults are read matters. Width, Height and SizeToContent have to be captured before WindowUtil can apply stored values, otherwise the reset would return to the very size the user wants to leave. In the generic overload the presenter is attached earlier still, so a size that the presenter sets in AttachView counts as the default. I want the comment there to say so, because the order now carries meaning.

Restoring the size has some awkward cases. A maximized dialog has to go back to WindowState.Normal first, since its size and position only take effect in that state. A view that declares no width reports double.NaN, and assigning that would not describe a real size, so I skip it. Restoring SizeToContent covers views that size themselves to their content, because WPF switches that property to Manual once the user drags an edge. A view with neither a declared size nor SizeToContent keeps its current size and is only centered.

For the target I use the working area of the screen that holds the owner, not the owner's own rectangle. Getting the rectangle from a raw handle would need a native call, and a dialog centered on an owner near a screen edge could still hang over that edge. Screen.FromHandle gives the right monitor for both WinForms and raw-handle owners. When the handle is IntPtr.Zero, which is what the WinForms overloads probably pass for a null owner, I take Screen.PrimaryScreen.

Units need care, because Screen reports device pixels while Left, Top, Width and Height on a WPF window are device-independent units. I convert the working area with TransformFromDevice from the window's PresentationSource, which exists whenever the window is open and can receive a key press. If the process is per-monitor DPI aware and the two monitors differ in scale, the matrix belongs to the monitor the dialog is leaving. The first press could then land slightly off center, and a second press would settle it. I accept that.

As an example, take a dialog with a default size of 600 by 400 that the user has stretched to 900 by 700 and dragged to Left 1700, Top 900. The owner's working area is 1920 by 1040 pixels starting at 0, 0, at 100 percent scaling. Today Ctrl+Alt+F6 has no binding from this class, so the dialog stays at 1700, 900 with its 900 by 700 size. With the new binding it returns to 600 by 400 at Left 660, Top 320. At 125 percent scaling the same area is 1536 by 832 units, and the dialog lands at Left 468, Top 216.

The default size itself may not fit. A dialog of 600 by 1200 in that 1920 by 1040 area at 100 percent is cut to a height of 1040 and placed at Left 660, Top 0. SizeToContent has to become Manual before the smaller size is assigned, or the content could push the window back out. If MinHeight forbids the reduction, the window still starts at the top of the working area, so its title bar stays reachable.

The existing logger bindings construct an InputBinding, a DelegateCommand and a KeyGesture with the same modifiers twice. A third copy would be clumsy, so a small private helper takes the key and the action, and the D and L bindings use it too. They keep their keys, their modifiers and their calls to EnableLogging(false) and EnableLogging(true). The job buttons code calls AttachLoggerKeyBindings on its view and gets the same two shortcuts as before.

Attaching the reset binding follows the error policy of the logger bindings, where an exception is passed to MireTo.DebugError and the caller carries on. This matters more here, because an exception escaping just before the WindowUtil call would keep the dialog from opening at all. Losing a convenience shortcut is the smaller loss.

A test needs an STA thread and a shown window. It should move and resize the window, trigger the F6 binding, and check the restored size and that the window lies inside the working area. Further cases should cover a maximized window, a view with NaN dimensions, a view sized to its content, a view taller than the working area, and an owner handle of IntPtr.Zero. One more check should confirm that the D and L gestures still carry Ctrl and Alt. I would also try a second monitor by hand, since an automated run probably has only one.

@@ -1,6 +1,7 @@
 /*
  * Creates, places and shows WPF dialog windows for WinForms or raw-handle owners, and adds key
- * bindings that turn logging on. Every PositionAndShowDialog overload ends in the last one.
+ * bindings that turn logging on. Every PositionAndShowDialog overload ends in the last one, which
+ * also adds the key binding that resets the size and place of the dialog.
  * WinForms owners become handles, with a null owner giving IntPtr.Zero, and the generic overloads
  * first create the view, give it a title and attach the presenter. The last overload builds a
  * position store keyed by the window name and passes the window, store, owner and start position
@@ -55,7 +56,8 @@
                 Title = ApplicationInstance.ApplicationName + @" - " + title_suffix,
             };
 
-            // The presenter gets the view before the window is positioned and shown.
+            // The presenter gets the view before the window is positioned and shown, so a size that
+            // it sets counts as the default size for Ctrl+Alt+F6.
             presenter.AttachView(view);
 
             return PositionAndShowDialog(config_file, view, owner_window_handle, start_position, window_name);
@@ -72,6 +74,10 @@
                 window_name);
         }
 
+        /// <summary>
+        /// Positions and shows the window. While it is open, Ctrl+Alt+F6 restores its default size
+        /// and centers it on the screen of its owner.
+        /// </summary>
         public static bool? PositionAndShowDialog(IConfigFile config_file, Window window,
             IntPtr owner_window_handle,
             WindowStartPositions start_position = WindowStartPositions.ParentCenter,
@@ -84,6 +90,9 @@
 
             var position_config_store = new WindowPositionConfigStore(window_name, config_file, "Settings");
 
+            // This reads the default size, so it comes before anything stored can be applied.
+            AttachResetKeyBinding(window, owner_window_handle);
+
             return WindowUtil.PositionAndShowDialog(window, position_config_store, owner_window_handle, start_position);
         }
 
@@ -98,15 +107,64 @@
             // without them.
             try
             {
-                window.InputBindings.Add(new InputBinding(new DelegateCommand(() => EnableLogging(false), null),
-                    new KeyGesture(Key.D, ModifierKeys.Alt | ModifierKeys.Control)));
-                window.InputBindings.Add(new InputBinding(new DelegateCommand(() => EnableLogging(true), null),
-                    new KeyGesture(Key.L, ModifierKeys.Alt | ModifierKeys.Control)));
+                AddCtrlAltBinding(window, Key.D, () => EnableLogging(false));
+                AddCtrlAltBinding(window, Key.L, () => EnableLogging(true));
             }
             catch (Exception ex)
             {
                 MireTo.DebugError(ex);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Alt+F6 calls ResetSizeAndPlace with the size settings the window has at this moment.
+        /// </summary>
+        private static void AttachResetKeyBinding(Window window, IntPtr owner_window_handle)
+        {
+            // A failure is logged, not thrown, so the dialog still opens without the binding.
+            try
+            {
+                var default_width = window.Width;
+                var default_height = window.Height;
+                var default_size_to_content = window.SizeToContent;
+
+                AddCtrlAltBinding(window, Key.F6, () => ResetSizeAndPlace(window, owner_window_handle,
+                    default_width, default_height, default_size_to_content));
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
+        }
+
+        private static void ResetSizeAndPlace(Window window, IntPtr owner_window_handle,
+            double default_width, double default_height, SizeToContent default_size_to_content)
+        {
+            // The size and position only take effect on a window that is not maximized.
+            window.WindowState = WindowState.Normal;
+
+            // NaN means that the view declares no size in that direction.
+            if (!double.IsNaN(default_width))
+                window.Width = default_width;
+            if (!double.IsNaN(default_height))
+                window.Height = default_height;
+            window.SizeToContent = default_size_to_content;
+            window.UpdateLayout();
+
+            var work_area = GetOwnerWorkArea(window, owner_window_handle);
+            var width = Math.Min(window.ActualWidth, work_area.Width);
+            var height = Math.Min(window.ActualHeight, work_area.Height);
+
+            // Sizing to content would undo the reduction, so it is switched off first.
+            if (width < window.ActualWidth || height < window.ActualHeight)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = width;
+                window.Height = height;
+            }
+
+            window.Left = work_area.Left + (work_area.Width - width) / 2;
+            window.Top = work_area.Top + (work_area.Height - height) / 2;
         }
 
         /// <summary>
@@ -121,6 +179,24 @@
                 MireTo.Instance.SetLoggerEnabled("File", true);
             }
         }
+
+        private static Rect GetOwnerWorkArea(Window window, IntPtr owner_window_handle)
+        {
+            var screen = owner_window_handle == IntPtr.Zero
+                ? Screen.PrimaryScreen
+                : Screen.FromHandle(owner_window_handle);
+            var pixels = screen.WorkingArea;
+
+            // Screen reports device pixels, while WPF windows use device-independent units.
+            var from_device = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            return Rect.Transform(new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height), from_device);
+        }
+
+        private static void AddCtrlAltBinding(Window window, Key key, Action action)
+        {
+            window.InputBindings.Add(new InputBinding(new DelegateCommand(() => action(), null),
+                new KeyGesture(key, ModifierKeys.Alt | ModifierKeys.Control)));
+        }
     }
 
 
